When a tray reveal fails, the result hands on whatever process ids it was given as the ones allowed to use direct tray reveal. Id 0 names no app process, yet it is kept, and a set that is empty or holds only 0 still looks like there is something to reveal. The failure result should carry only usable ids, and null when none remain. Sets of usable ids, the message and the recommendation must stay the same.

The failure result for a tray reveal copies its directTrayProcessIds argument straight into DirectTrayProcessIds. That property is documented as the app-controlled process ids that may use direct UIA tray reveal, so whoever reads it is entitled to treat every member as a process to act on. Nothing between the argument and the property checks that this holds, and the summary only says what happens to a null set.

Two inputs break the promise. On Windows, process id 0 belongs to the idle process, and it is also what a window-to-process lookup yields when the handle has already gone. It can never be an app that owns a tray icon. The second input is an empty set: it is not null, so a plain null check takes it as permission for a direct reveal although there is no process to reveal. RevealTrayAppAsync passes its own processIds here, and a window closing while those ids are gathered is probably the way a 0 gets in, though that still has to be checked.

Some values make it concrete. With 0 and 4120 in the set, the result today carries both; afterwards it carries only 4120. With 0 alone, today's result has a set of one member that looks usable; afterwards the property is null. An empty set is handed on as an empty set today and becomes null too. A set of 4120 and 5300 comes out as the very same object in both cases, and a null argument stays null.

I want this settled where the failure result is built, not in each reader. Null already means that no ids were supplied, so folding "nothing usable" into it gives readers one case to handle instead of three. Changing the property to a non-null empty set would also be uniform, but it would alter what a caller that passes no ids gets today, and any reader that tests for null would then draw the wrong conclusion.

The argument is an IReadOnlySet, and the caller may go on using the object behind it, so I must not remove anything from it in place. A copy is needed only when 0 is really present; in the ordinary case the caller's set can be returned as it is, which keeps the common path free of allocation and keeps the reference it gets now. The visible differences are therefore limited to sets that are empty or contain 0. The message is still formatted from displayName alone, and OpenTrayRecommended stays true whatever the ids are.

The comments have to follow, because "passed through unchanged" would describe only part of the behaviour, and the parameter description should say that 0 does not belong in the set. Code that builds the record directly is not filtered, so the description matters there as a rule to keep. A test should pin down the five inputs above, and also that the caller's own set still contains 0 after the call.

@@ -14,7 +14,10 @@
 /// <param name="BlockedWindowProcessId">Owning process id blocked by elevation when known.</param>
 /// <param name="BlockedDisplayName">Safe window title captured at failure time for user feedback; never includes document paths.</param>
 /// <param name="BlockedOperation">Optional elevated helper operation to replay after relaunch.</param>
-/// <param name="DirectTrayProcessIds">App-controlled process ids that may use direct UIA tray reveal.</param>
+/// <param name="DirectTrayProcessIds">
+/// App-controlled process ids that may use direct UIA tray reveal, or null when there are none.
+/// Id 0 names no app process and does not belong in the set.
+/// </param>
 internal sealed record WindowCommandResult(
     bool Succeeded,
     string Message,
@@ -31,8 +34,9 @@
 {
     /// <summary>
     /// Builds the result for a tray reveal that did not work. It always reports failure and always
-    /// recommends opening the tray window, with a hotkey hint in place of an error. A null set of
-    /// process ids is passed through unchanged.
+    /// recommends opening the tray window, with a hotkey hint in place of an error. Only usable
+    /// process ids are carried over; when none remain, the result holds null, the same as when no
+    /// set was given.
     /// </summary>
     internal static WindowCommandResult TrayRevealFailed(
         string displayName,
@@ -44,6 +48,21 @@
             Succeeded: false,
             Message: TrayAppRevealRules.FormatTrayHotkeyHint(displayName),
             OpenTrayRecommended: true,
-            DirectTrayProcessIds: directTrayProcessIds);
+            DirectTrayProcessIds: KeepUsableProcessIds(directTrayProcessIds));
+    }
+
+    /// <summary>Drops id 0 and turns a set without usable ids into null. The given set is not modified.</summary>
+    private static IReadOnlySet<uint>? KeepUsableProcessIds(IReadOnlySet<uint>? processIds)
+    {
+        // Windows reports 0 when the owner of a window cannot be determined.
+        const uint unknownProcessId = 0;
+
+        if (processIds is null || processIds.Count == 0) return null;
+        if (!processIds.Contains(unknownProcessId)) return processIds;
+
+        // The caller may still be using its set, so the id is removed from a copy.
+        var usable = new HashSet<uint>(processIds);
+        usable.Remove(unknownProcessId);
+        return usable.Count > 0 ? usable : null;
     }
 }
